Dictionaries whose keys are not strings cannot be filled from decoded data: asking for Dictionary<int, string> fails on the first entry, because the key is always added as text. Classes derived from a generic dictionary or list fare badly too, since their key, value or element types are guessed from the class's own type arguments. Numeric, enum and Guid keys should work, read independently of the machine's culture, and ignoring case should cover enum names. Value and element types should be those the collection itself declares. String-keyed dictionaries and plain generic lists must behave as they do now.

The loop that fills a dictionary copies entry.Key into a string, lowers it when IgnoreCase is set, and hands it to instance.Add. The instance is held as a non-generic IDictionary, so the compiler never objects. The generic Dictionary class checks at run time, though, and its untyped Add throws an ArgumentException when the key is not of the declared key type. Values pass through Convert on their way in; keys get no such step. That asymmetry is the core of the problem.

Take a decoded dictionary with the single entry "1" mapped to "a", and a requested type of Dictionary<int, string>. Today valueType is string, the key stays the string "1", and Add throws because a string is not an int. Once the key is converted to the declared type, the boxed int 1 goes to Add and the dictionary ends up with 1 mapped to "a".

The second weakness is where the types come from. The code takes type.GetGenericArguments() and treats the last one as the value type. That works for Dictionary<string, int>, but the arguments of a class are not the arguments of the dictionary it implements. A class declared as Dictionary<string, int> under a name of its own has no type arguments at all, so valueType is null and Convert is called with a null type. A class with one parameter T that derives from Dictionary<string, List<T>> gets T where the real value type is List<T>.

The list branch makes the same guess with the first argument. For a class derived from List<int>, gtypes is empty and elementType becomes Object, so nothing in that choice says the elements must be int. If the decoder yields a boxed long 3, which the existing comment about values suggests, that long is not an int and the typed list refuses it. With the element type read as int, the entry is due for conversion like any other entry of a plain List<int>.

Both guesses have the same cure: ask which IDictionary<,> or IList<> the type implements and read the arguments from there. I want one small helper that takes the type and the open interface and returns the declared arguments, or null when the type does not implement it. GetInterfaces leaves out the type itself when that type is an interface, so the helper tests the type first. For Dictionary<string, int> and List<int> it gives the same answer as the class arguments, so the common cases keep their value and element types.

Types that implement only the non-generic interfaces still need an answer. For those I fall back to the class's own arguments exactly as now, so Hashtable keeps a null valueType and ArrayList keeps Object elements. Their key type is taken to be string, which leaves the key as text. I don't use the fallback arguments for keys: a two-parameter class derived from Hashtable accepts string keys today, and reading its first argument as a key type would start converting keys it never asked to have converted.

For the key conversion itself I considered reusing Convert, as values do. It serves decoded values, and how it treats a string asked to become an int, an enum or a Guid would have to be checked in the base class; it may also depend on options that have nothing to do with keys. A key is always text here, which makes the job narrower than value conversion. A private method with a few explicit cases states precisely what is accepted and keeps value conversion as it is.

The first case in that method has to protect what works now. A key type to which a string can be assigned keeps the string; that covers string and Object, and also something like IComparable. The test is therefore assignability and not equality with string. In that case IgnoreCase still lowers the key through ToLower, so the resulting keys of such dictionaries are the same as before, including the culture-dependent behaviour of that call, which I leave alone.

For other key types, lowering the text first would be wrong. Under a Turkish culture ToLower turns a capital I into a dotless one, and an enum name such as "Id" written as "ID" would no longer match. So enum keys are parsed from the original text, with IgnoreCase passed as the flag to Enum.Parse. With the option on, "monday" gives DayOfWeek.Monday; with it off, the same text raises an ArgumentException, which respects the setting. Enum.Parse also accepts numeric text, so "1" gives Monday as well.

Guid needs a case of its own because ChangeType cannot produce one from a string. Everything else goes through System.Convert.ChangeType with the invariant culture, which covers the integer types, decimal, double, bool, char and DateTime. The qualified name is needed because Convert on its own means the inherited method here. The invariant culture matters for keys such as "1.5": the same text should give the same decimal on every machine. A char key keeps its case even with IgnoreCase, which I accept as the literal reading of the text.

Unusable keys still fail. "abc" for an int key raises a FormatException where Add used to raise an ArgumentException, and a key type ChangeType does not support, such as TimeSpan, raises an InvalidCastException. I let these through, since skipping an entry would lose data silently. Distinct texts can also meet after conversion: "1" and "01" are both the int 1, so the second Add is rejected, just as "Id" and "ID" already collide under IgnoreCase. The comment above Add should say so.

One difference deserves care. A generic class whose parameter is not the dictionary's value type now gets its values converted to the declared type, even where the old guess happened to be storable. Likewise, a derived class whose declared value type is Object now has its values kept as decoded when a target of that class is filled. Both follow the rule already written in the comment on Object-typed values. The JSON and INI handlers pass the requested type straight in, so they pick this up without any change of their own.

Tests should pin int, enum and Guid keys, an enum key in the wrong case with IgnoreCase on and off, and a decimal key read under a culture with a comma separator. They should fill a class derived from Dictionary<string, int> and one derived from List<int> from boxed long values. They should also hold the old ground: string keys with and without IgnoreCase, Hashtable with its string keys, the rejection of "Id" beside "ID", and the same rejection for "1" beside "01" as int keys.

@@ -1,12 +1,14 @@
 /*
  * Turns decoded values into dictionaries and lists of requested types. Deserialize dispatches on
  * the decoded shape: dictionaries go to DictionaryDeserialize, and decoded lists become new list
- * instances whose entries are converted one by one. Anything else is returned unchanged. Value
- * conversion reuses the base Convert and the IgnoreCase option.
+ * instances whose entries are converted one by one. Anything else is returned unchanged. Key,
+ * value and element types come from the generic collection interface the type implements. Value
+ * conversion reuses the base Convert; keys are parsed here and follow the IgnoreCase option.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Collection;
 using Common.Linq;
 using Common.Utility;
@@ -41,8 +43,10 @@
             else if (obj is DecodedList && ReflectionHelper.IsAssignableFrom(targetType, typeof (IList)))
             {
                 // Dictionary elements are deserialized as dictionaries; other entries are
-                // converted to the element type.
-                Type[] gtypes = targetType.GetGenericArguments();
+                // converted to the element type. That is the one IList<> declares where the type
+                // implements it, so a class derived from List<int> gets int elements.
+                Type[] gtypes = GetDeclaredArguments(targetType, typeof(IList<>))
+                    ?? targetType.GetGenericArguments();
                 Type elementType = gtypes.Length > 0 ? gtypes[0] : typeof(Object);
 
                 var o = (IList)ReflectionHelper.CreateInstance(targetType);
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// The target's runtime type picks the value type. If target is not an IDictionary, a new
-        /// instance is filled and returned, and target is left untouched.
+        /// The target's runtime type picks the key and value types. If target is not an
+        /// IDictionary, a new instance is filled and returned, and target is left untouched.
         /// </summary>
         public override object Deserialize(object target, DecodedDictionary result)
         {
@@ -91,21 +95,19 @@
                 instance = (IDictionary)ReflectionHelper.CreateInstance(type);
             }
 
-            // The last generic argument is used as the value type, so this suits dictionaries
-            // with one or two type arguments, and a non-generic type gives null here.
-            Type[] valueArgs = type.GetGenericArguments();
+            // IDictionary<,> names the key and value types, however many type arguments the class
+            // itself has. Without that interface, keys stay strings and the last generic argument
+            // is used as the value type, which is null for a type such as Hashtable.
+            Type[] declared = GetDeclaredArguments(type, typeof(IDictionary<,>));
+            Type[] valueArgs = declared ?? type.GetGenericArguments();
+            Type keyType = declared != null ? declared[0] : typeof(String);
             Type valueType = valueArgs.Length > 0 ? valueArgs[valueArgs.Length - 1] : null;
 
             foreach (var entry in dic)
             {
 
-                string key = entry.Key;
+                object key = ConvertKey(entry.Key, keyType);
                 object value = entry.Value;
-
-                if (DeserializeOptions.IgnoreCase)
-                {
-                    key = key.ToLower();
-                }
 
                 // Object-typed values stay as decoded; others go through Convert, so a boxed long
                 // 3 becomes int 3 for Dictionary<string, int>.
@@ -114,11 +116,63 @@
                     value = Convert(value, valueType);
                 }
 
-                // IDictionary.Add rejects a key already present, so with IgnoreCase, keys such as
-                // "Id" and "ID" collide here.
+                // IDictionary.Add rejects a key already present. With IgnoreCase, string keys such
+                // as "Id" and "ID" collide here, and so do "1" and "01" when the keys are int.
                 instance.Add(key, value);
             }
             return instance;
         }
+
+        /// <summary>
+        /// Turns the text of a decoded key into the key type of the dictionary. Key types that a
+        /// string fits, such as Object, keep the string, in lower case with IgnoreCase.
+        /// </summary>
+        private object ConvertKey(string key, Type keyType)
+        {
+            if (keyType.IsAssignableFrom(typeof(String)))
+            {
+                return DeserializeOptions.IgnoreCase ? key.ToLower() : key;
+            }
+
+            if (keyType.IsEnum)
+            {
+                return Enum.Parse(keyType, key, DeserializeOptions.IgnoreCase);
+            }
+
+            if (keyType == typeof(Guid))
+            {
+                return new Guid(key);
+            }
+
+            // The same text must give the same key whatever the culture of the machine.
+            return System.Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the type arguments with which the type implements the open generic interface,
+        /// or null if it does not. The type may also be that interface itself.
+        /// </summary>
+        private static Type[] GetDeclaredArguments(Type type, Type openInterface)
+        {
+            if (IsConstructedFrom(type, openInterface))
+            {
+                return type.GetGenericArguments();
+            }
+
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (IsConstructedFrom(candidate, openInterface))
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsConstructedFrom(Type type, Type openInterface)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == openInterface;
+        }
     }
 }
